The Oracle schema lookups only ever describe what belongs to the user the connection is logged in as. When the connection uses the fixed admin account, asking for tables, indexes, procedures or a table's columns therefore reports the admin's own objects, and the application schema cannot be inspected without reconnecting.

Let a caller state which schema both kinds of lookup should describe, in upper or lower case, like table names today. Result column names and ordering stay as they are. When no schema is stated, the lookups must behave exactly as they do now.

Both GetSchema overloads build a catalog query as text, put it in CommandText and run it through ExecuteQuery. The queries name USER_TABLES, USER_INDEXES, USER_PROCEDURES and USER_TAB_COLUMNS. In Oracle, every view with that prefix is restricted to objects owned by the user of the current session. So the answer to "which tables exist" is always tied to the login, and nothing in the text of these queries lets a caller ask about anybody else's objects.

That matters because this class can log in as two different users. The header comment says so: the connection string carries either the configured user or the fixed admin account. In the second case the lookups describe the admin's objects, while the interesting ones sit in the configured user's schema. The result is not an error, just a list of the wrong things, or an empty column list for a table that does exist under the other owner.

Oracle already has the matching views for this. ALL_TABLES, ALL_INDEXES, ALL_PROCEDURES and ALL_TAB_COLUMNS carry the same columns the present queries select, plus an OWNER column. Switching the prefix and adding a condition on OWNER is enough; the select list, the alias taken from Constants.DbSchemaTable and the ordering by COLUMN_ID can all stay. Callers keep reading the same column names whichever view answers.

I make this a property, CatalogOwner, rather than a new parameter on GetSchema. The class also implements IDatabase, and the two overloads are probably declared there, so extra overloads would exist only on the Oracle type and would double the surface. A property set once on the instance covers both lookups with one setting, and it sits naturally beside Configs, which is likewise readable and replaceable after construction.

The tempting alternative is to use Configs.UserID automatically whenever the admin account is in use. I decide against it because it silently changes what existing admin-side callers get back, and some of them may well want the admin's own view. An explicit setting leaves that choice with the caller. Other code in the program already takes Configs.UserID and upper-cases it for its own SQL, so handing the same value to CatalogOwner is a natural one-line use.

The DBA_ family of views is the other candidate. Those list everything, but they need extra privileges, so a plain schema user asking about a neighbouring schema would get an error. The ALL_ views work for any login and show what that login may access. The price is that objects the session has no rights on are simply missing from the result, which is acceptable for a lookup and less surprising than a failure.

Take the table lookup first. Today GetSchema with ECollectionName.Tables ends in FROM USER_TABLES, whoever the caller has in mind. With CatalogOwner left alone, GetCatalogViewName returns USER_TABLES and GetOwnerCondition returns an empty string, so the statement is the same character for character. With CatalogOwner set to app_user, it ends in FROM ALL_TABLES WHERE OWNER = 'APP_USER'. Indexes and procedures follow the same pattern with their own view names.

The column lookup for orders currently reads USER_TAB_COLUMNS WHERE TABLE_NAME = 'ORDERS' ORDER BY COLUMN_ID ASC. With app_user as owner it becomes ALL_TAB_COLUMNS WHERE TABLE_NAME = 'ORDERS' AND OWNER = 'APP_USER' ORDER BY COLUMN_ID ASC. The owner condition is essential here, not a nicety: two schemas may each have an ORDERS table, and without it their columns would come back interleaved by position. Because one query already has a WHERE and the others do not, the helper takes the joining keyword as an argument.

The owner name needs the same treatment the table name gets now: upper-casing, since Oracle stores unquoted identifiers that way, and doubling of single quotes so the value stays inside its literal. Rather than write that expression twice, I move it into ToCatalogLiteral and use it for both values. For a table name such as O'X it still yields 'O''X', so that lookup is unaffected. The existing comment explaining the rule moves along with the code it describes.

There are limits I accept. A schema created with a quoted, mixed-case name cannot be reached, because the owner is upper-cased; table names already carry that restriction, so the two are at least consistent. Null and an empty string both mean "not stated", which gives callers an easy way to return to the old behaviour after a lookup. The property hands back exactly what was assigned, and the upper-casing happens only when the query is built. A collection name that matches none of the three branches still leaves CommandText alone, as it does today.

Nothing about the connection changes. CatalogOwner does not influence which user logs in, and it does not qualify names in any other statement; it only steers these catalog queries. I say so in the property's remarks, since a name about ownership could otherwise be read as switching the session's schema. The header comment also gets a sentence, because it summarises how the GetSchema overloads work and would otherwise omit the one condition that decides which views they read.

A test should pin the statement text, read from CommandText after a lookup if that is practical without a live server, which I still have to check. The cases worth having are each of the three collections and the column lookup with no owner, compared against today's exact strings; the same four with app_user, expecting the ALL_ view and 'APP_USER'; and an owner containing a single quote. Against a real database, two schemas holding a table of the same name with different columns would prove that the owner condition separates them.

@@ -3,7 +3,8 @@
  * OracleConnection and one OracleCommand to the base class, creates the OracleConfigs, calls
  * CreateQueryOf and applies the command timeout from the configs factory. The two GetSchema
  * overloads write a catalog query into CommandText and run it through ExecuteQuery, so they share
- * the command with every other statement. GetConnectionString picks either the configured user or
+ * the command with every other statement. They describe the connected user's own objects unless
+ * CatalogOwner names another schema. GetConnectionString picks either the configured user or
  * the fixed admin account. The remaining properties supply Oracle-specific SQL pieces such as the
  * bind prefix, the dummy table and the current-time function.
  */
@@ -26,6 +27,10 @@
         private OracleConfigs configs;
         private OracleConnection dbConnection = new OracleConnection();
         private readonly OracleCommand dbCommand = new OracleCommand();
+        /// <summary>
+        /// Schema described by the GetSchema overloads; null or empty means the connected user.
+        /// </summary>
+        private string catalogOwner;
 
         /// <summary>
         /// System.Data.OracleClientを管理するクラスのインスタンスを初期化します。
@@ -47,20 +52,26 @@
             if (ECollectionName.Tables.Equals(collectionName))
             {
                 CommandText = string.Format(AppSettings.AppCultureInfo,
-                              "SELECT TABLE_NAME AS {0} FROM USER_TABLES",
-                              Constants.DbSchemaTable.TableName);
+                              "SELECT TABLE_NAME AS {0} FROM {1}{2}",
+                              Constants.DbSchemaTable.TableName,
+                              GetCatalogViewName("TABLES"),
+                              GetOwnerCondition("WHERE"));
             }
             else if (ECollectionName.Indexes.Equals(collectionName))
             {
                 CommandText = string.Format(AppSettings.AppCultureInfo,
-                              "SELECT INDEX_NAME AS {0} FROM USER_INDEXES",
-                              Constants.DbSchemaTable.IndexName);
+                              "SELECT INDEX_NAME AS {0} FROM {1}{2}",
+                              Constants.DbSchemaTable.IndexName,
+                              GetCatalogViewName("INDEXES"),
+                              GetOwnerCondition("WHERE"));
             }
             else if (ECollectionName.Procedures.Equals(collectionName))
             {
                 CommandText = string.Format(AppSettings.AppCultureInfo,
-                              "SELECT PROCEDURE_NAME AS {0} FROM USER_PROCEDURES",
-                              Constants.DbSchemaTable.ProcedureName);
+                              "SELECT PROCEDURE_NAME AS {0} FROM {1}{2}",
+                              Constants.DbSchemaTable.ProcedureName,
+                              GetCatalogViewName("PROCEDURES"),
+                              GetOwnerCondition("WHERE"));
             }
 
             return ExecuteQuery();
@@ -75,14 +86,14 @@
         {
             GetSchemaValidate(tableName);
 
-            // Oracle keeps unquoted identifiers in upper case in USER_TAB_COLUMNS, so the name is
-            // upper-cased. Each single quote is doubled to keep it inside the literal: O'X becomes
-            // 'O''X'. Rows come back in column definition order.
+            // Rows come back in column definition order.
             CommandText = string.Format(AppSettings.AppCultureInfo,
-                          "SELECT {0} FROM USER_TAB_COLUMNS WHERE TABLE_NAME = '{1}' " +
+                          "SELECT {0} FROM {1} WHERE TABLE_NAME = {2}{3} " +
                           "ORDER BY COLUMN_ID ASC",
                           Constants.DbSchemaTable.ColumnName,
-                          tableName.ToUpper(AppSettings.AppCultureInfo).Replace("'", "''"));
+                          GetCatalogViewName("TAB_COLUMNS"),
+                          ToCatalogLiteral(tableName),
+                          GetOwnerCondition("AND"));
 
             return ExecuteQuery();
         }
@@ -111,6 +122,32 @@
             csb.Password = configs.Password;
 
             return csb.ToString();
+        }
+
+        private string GetCatalogViewName(string viewSuffix)
+        {
+            // USER_ views cover only the connected user's objects; ALL_ views cover every object
+            // the user may access and carry an OWNER column to filter on.
+            return (string.IsNullOrEmpty(catalogOwner) ? "USER_" : "ALL_") + viewSuffix;
+        }
+
+        private string GetOwnerCondition(string keyword)
+        {
+            // The USER_ views have no OWNER column, so no condition is added for them.
+            if (string.IsNullOrEmpty(catalogOwner))
+            {
+                return string.Empty;
+            }
+
+            return " " + keyword + " OWNER = " + ToCatalogLiteral(catalogOwner);
+        }
+
+        private static string ToCatalogLiteral(string name)
+        {
+            // Oracle keeps unquoted identifiers in upper case in the catalog views, so the name is
+            // upper-cased. Each single quote is doubled to keep it inside the literal: O'X becomes
+            // 'O''X'.
+            return "'" + name.ToUpper(AppSettings.AppCultureInfo).Replace("'", "''") + "'";
         }
 
         private void Initialize()
@@ -192,6 +229,23 @@
         }
 
         /// <summary>
+        /// GetSchemaの対象となるスキーマの所有者名を取得または設定します。
+        /// 未設定の場合は接続ユーザー自身のスキーマが対象になります。
+        /// </summary>
+        /// <remarks>接続ユーザーやその他のSQLには影響しません。</remarks>
+        public string CatalogOwner
+        {
+            get
+            {
+                return catalogOwner;
+            }
+            set
+            {
+                catalogOwner = value;
+            }
+        }
+
+        /// <summary>
         /// 拡張コンフィグ情報を取得または設定します。
         /// </summary>
         public OracleConfigs Configs
